While a sound is being edited, the notes already rendered from the previous sound are meant to stand in until the new ones are ready. When a second edit arrives before the first one's notes are rendered, the last complete set is thrown away and Stale points at a bank with little or nothing in it. The fuller of the two renderings should go on standing in, the newer on a tie, and a replaced bank that is passed over keeps its own. A stand-in should also be let go once the new bank has every body it offers, bounce bodies included where the sound can bounce, because today its audio stays in memory until the next edit.

The constructor takes the bank it replaces and does two things with it: it clears that bank's own Stale, then keeps the bank as its Stale. This happens whatever the replaced bank contains. The comment on Stale says what it is for: its bodies stand in until this bank's are made. That promise only holds if the replaced bank actually has bodies.

It breaks when edits come quickly, for instance while someone drags a control. Call the finished bank A, the bank for the first change B and the bank for the second change C. If B is replaced before any of its notes are stored, building C clears B.Stale, which was A, and sets C.Stale to B. B is empty, so there is nothing to stand in, and A's complete set is dropped at the moment it is most useful.

With values: A has bodies for 60, 64 and 67, and B has none. Under the present lines C.Stale is B, and B.NearestPcm(64, 12) gives -1. If B got as far as storing 60, then C.Stale is still B, and 64 has only a body four semitones away to lean on, though A had 64 itself.

The second weakness is at the other end of the stand-in's life. Stale is assigned in the constructor only, and the one thing that clears it is the construction of a successor. StorePcm and StoreBounce write their array slot and do nothing more. So once C has 60, 64 and 67 of its own, it still holds the whole old bank, with 48 kHz float bodies for every note, until somebody changes the sound again. For a track nobody touches again, that is for as long as the bank lives.

Both faults concern one question, which is how long an old rendering is worth keeping, so I treat them together. The choice at construction becomes a comparison of the replaced bank with the one standing in for it. I count the notes only the older has and the notes only the replaced one has, and the older wins when its count is strictly larger. On a tie the replaced bank wins, since its sound is closer to the current one.

For the example, with B empty the counts are 3 and 0, so C.Stale is A. With B holding only 60 they are 2 and 0, and A is chosen again. With B holding 60, 64 and 67 there is nothing left that only A has, so B stands in. If neither bank has any body the counts are 0 and 0 and the replaced bank is kept, which is what happens now.

I considered keeping both old banks and letting a lookup fall through from one to the other. It does not fit how a body is used. The mixer reads StartSample, AttackSamples and the bounce cycle from the same bank the body comes from, so handing out A's samples under B's name would pair them with the wrong positions. A stand-in has to be one whole bank. Copying A's bodies into B or C fails for the same reason.

Keeping a longer chain through Stale.Stale is the other option, but it would need readers to walk it, and it lets memory grow with every quick edit. I keep the rule that a bank standing in has no stand-in of its own. When the replaced bank is chosen, its Stale is cleared as today. When the older one is chosen, the replaced bank is not referenced by the new one at all, so I leave its Stale alone. It can go on using A for as long as it is still being played, and it becomes garbage when its owner drops it.

Letting go belongs in the two store methods, because those are the only moments at which this bank's coverage grows. After each store I ask whether every body the old bank has is matched here, and if so I clear the reference. In the example, storing 60 and then 64 leaves C.Stale at A, and storing 67 makes it null. The check looks at 128 notes, which is nothing beside rendering even one of them.

Dropping it then loses nothing for nearby notes either. If this bank has every note the old one has, the nearest body here is at least as near as the nearest one there, so a search for a stand-in pitch cannot do worse. A voice already sounding on the old bank is safe as well: the mixer's voices hold their own source bank, so its arrays live until those voices end.

Bounce bodies need care. A bank may have the plain body of 57 before its bounce body, and the old bank may still have a bounce for 57. I count that as not yet covered and wait for StoreBounce, but only when this sound can bounce at all, because otherwise that body will never come. If the track no longer needs bounce bodies, or a note has left the music, the old bank simply stays until the next replacement, as it does today. For the choice between the two old banks I compare plain bodies only, since those are what a note starts on.

Threads are the other thing to get right. Stale can now change while the bank is in use, so I read and clear it with Volatile, as the body slots already are. A reader should take it into a local once; it could already be cleared under a reader by the constructor of a successor, so this is not a new kind of hazard, though the mixer's reading of it should still be checked. If two notes are stored at once, each storing thread could look before seeing the other's body and both would decide to keep the old bank. Taking a lock around the check means the later one sees both. The audio thread never takes that lock, because it only reads.

A successor may also be built while the replaced bank is still receiving bodies. The comparison may then be a note out of date, but whichever bank it picks is a valid one with whole bodies, so the worst outcome is a slightly less full stand-in. No retry is needed there.

Tests should pin the choice and the release separately, and can do both with short dummy arrays instead of rendered audio. For the choice: an empty replaced bank, a partly filled one, an equal one, and a case with no older bank. For the release: Stale survives until the last matching StorePcm, waits for StoreBounce when the sound can bounce, and does not wait for it when it cannot. One more should check that a replaced bank that is passed over still has its own Stale. Bodies, bounce bodies and the signatures of both store methods are unaffected.

@@ -13,9 +13,14 @@
 /// played by setting the sound's root to it, so every layer moves together. A body is the live
 /// stream's own output, sample for sample, so a rendered note and a live one sound the same.
 ///
-/// Threads: the audio thread reads (Pcm, Bounce, NearestPcm, TakeLive, TakeTurn, TailFade and the
-/// sizes); whoever prepares the notes renders and stores them (RenderPitch and StorePcm,
-/// RenderBounce and StoreBounce). A body is stored whole and never changed after.
+/// While its notes are being rendered, an older rendering of the track stands in for it
+/// (<see cref="Stale"/>): the fullest one at hand when the bank is made, let go as soon as this
+/// bank has every body the old one could offer.
+///
+/// Threads: the audio thread reads (Pcm, Bounce, NearestPcm, Stale, TakeLive, TakeTurn, TailFade
+/// and the sizes) and never waits; whoever prepares the notes renders and stores them (RenderPitch
+/// and StorePcm, RenderBounce and StoreBounce). A body is stored whole and never changed after.
+/// Stale can turn null at any store, so a reader takes it once and works with what it got.
 /// </summary>
 public sealed class SoundBank
 {
@@ -37,18 +42,22 @@
     private readonly Sound voiced;
     private readonly float[]?[] pcm = new float[Notes][];
     private readonly float[]?[] bounce = new float[Notes][];
+    /// <summary>Held while a store asks whether the stand-in is still needed, so that of two notes
+    /// stored at once the later one sees both. The audio thread never takes it.</summary>
+    private readonly object standInGate = new();
+    private SoundBank? standIn;
     private readonly int cycle;
     private readonly int fadeSamples;
 
     /// <param name="sound">The track's sound; the bank keeps its own copy.</param>
-    /// <param name="stale">The bank this one replaces, kept as <see cref="Stale"/> while this one's
-    /// notes are rendered; its own stale bank is let go.</param>
+    /// <param name="stale">The bank this one replaces. It becomes <see cref="Stale"/> while this
+    /// one's notes are rendered, and its own stale bank is let go; but when it was replaced before
+    /// it had caught up with its own stale bank, that fuller one stands in here too.</param>
     public SoundBank(Sound sound, SoundBank? stale = null)
     {
         this.sound = sound.Clone();
         voiced = Pipeline.AutoTuned(this.sound);
-        if (stale != null) stale.Stale = null;
-        Stale = stale;
+        standIn = stale == null ? null : ChooseStandIn(stale);
 
         double start = NoteStart(this.sound);
         StartSample = (long)Math.Round(start * Rate);
@@ -78,8 +87,13 @@
         return start == double.MaxValue ? 0 : Math.Max(0, start);
     }
 
-    /// <summary>The rendering this bank replaces, whose bodies stand in until this one's are made.</summary>
-    public SoundBank? Stale { get; private set; }
+    /// <summary>
+    /// An older rendering of the track, whose bodies stand in until this one's are made: the bank
+    /// this one replaced, or the one before it when that had more notes rendered. Null when there
+    /// was none, and again once this bank has every body it offers. Its sizes and positions are its
+    /// own: a body taken from it is played by its numbers, not by this bank's.
+    /// </summary>
+    public SoundBank? Stale => Volatile.Read(ref standIn);
 
     /// <summary>The stream sample at which the note begins.</summary>
     public long StartSample { get; }
@@ -112,7 +126,13 @@
 
     public bool HasPcm(int midi) => Pcm(midi) != null;
 
-    public void StorePcm(int midi, float[] body) => Volatile.Write(ref pcm[midi], body);
+    /// <summary>Stores the note's rendered body, and lets <see cref="Stale"/> go if this was the
+    /// last body it was kept for.</summary>
+    public void StorePcm(int midi, float[] body)
+    {
+        Volatile.Write(ref pcm[midi], body);
+        ReleaseCoveredStandIn();
+    }
 
     /// <summary>The nearest note within <paramref name="maxSemitones"/> that has a body, or -1.
     /// On a tie the note above wins: read slower, it never folds partials past the top.</summary>
@@ -153,7 +173,13 @@
 
     public bool HasBounce(int midi) => Bounce(midi) != null;
 
-    public void StoreBounce(int midi, float[] body) => Volatile.Write(ref bounce[midi], body);
+    /// <summary>Stores the note's bounce body, and lets <see cref="Stale"/> go if this was the
+    /// last body it was kept for.</summary>
+    public void StoreBounce(int midi, float[] body)
+    {
+        Volatile.Write(ref bounce[midi], body);
+        ReleaseCoveredStandIn();
+    }
 
     /// <summary>
     /// Renders the note's bounce body: the note from its onset to the bounce end, then one round
@@ -207,4 +233,56 @@
         stream.Seek(sample / (double)Rate);
         return stream;
     }
+
+    // ── Standing in ─────────────────────────────────────────────────────────────────────
+
+    /// <summary>
+    /// Which old rendering stands in for a new bank: the one it replaces, or the one standing in
+    /// for that when it has more notes rendered. Edits that follow each other quickly replace banks
+    /// that have hardly a note yet, and the last full rendering must outlive those. On a tie the
+    /// replaced bank wins, its sound being the closer one.
+    ///
+    /// Only one of them is kept, whole: a body goes with its own bank's positions, so the two
+    /// cannot be mixed, and a bank that stands in has no stand-in itself.
+    /// </summary>
+    private static SoundBank ChooseStandIn(SoundBank replaced)
+    {
+        var older = replaced.Stale;
+        if (older != null)
+        {
+            int onlyOlder = 0, onlyReplaced = 0;
+            for (int midi = 0; midi < Notes; midi++)
+            {
+                bool inOlder = older.HasPcm(midi), inReplaced = replaced.HasPcm(midi);
+                if (inOlder && !inReplaced) onlyOlder++;
+                else if (inReplaced && !inOlder) onlyReplaced++;
+            }
+            // The replaced bank is passed over and keeps its stand-in for as long as it still plays.
+            if (onlyOlder > onlyReplaced) return older;
+        }
+        Volatile.Write(ref replaced.standIn, null);
+        return replaced;
+    }
+
+    /// <summary>Lets the stand-in go once it has nothing left to offer. A voice still sounding one
+    /// of its bodies holds the old bank itself.</summary>
+    private void ReleaseCoveredStandIn()
+    {
+        lock (standInGate)
+        {
+            if (Stale is { } old && Covers(old)) Volatile.Write(ref standIn, null);
+        }
+    }
+
+    /// <summary>Whether this bank has every body the other one has. Bounce bodies count only when
+    /// this sound can bounce; otherwise they are never made here.</summary>
+    private bool Covers(SoundBank other)
+    {
+        for (int midi = 0; midi < Notes; midi++)
+        {
+            if (other.HasPcm(midi) && !HasPcm(midi)) return false;
+            if (CanBounce && other.HasBounce(midi) && !HasBounce(midi)) return false;
+        }
+        return true;
+    }
 }
